While the helper window owns input, the pause guards swallow the pause toggle so the game does not pause underneath the window. The press is simply lost, though. The window has no way to learn that the player hit the pause key, which is the key players instinctively use to back out. The input lease should report each swallowed pause press once, so the window can treat it as a close or back request. Presses from before the window took input must not be reported.

Today both Harmony prefixes on `PauseManager` compute the same expression, `!(Plugin.Instance&&Plugin.Instance.OwnsModalInput)`, and return false to skip `CCTogglePause` or `CCToggleMinimalPause`. That keeps the game from pausing behind the modal, but nothing records that it happened. The lease also turns off the local player's Rewired maps and the other EventSystems, and `ModalMouseInput` handles only mouse events. So the pause command that reaches these prefixes is the only trace of the player pressing their back or pause key, and it is thrown away.

I want the guards to count what they swallow and the lease to hand each new press to the window exactly once. A monotonically growing counter on the guard side fits this better than a boolean flag. With a flag, whoever reads it has to clear it, and a stale `true` could survive a close and reopen. With a counter, the lease keeps its own mark and compares against it, and the guards never have to know who is listening. Both prefixes go through one shared helper on `ModalPauseGuard`, so the ownership test and the increment live in one place. `ModalMinimalPauseGuard` calls that helper rather than duplicating it. Harmony only binds methods named like `Prefix`, so an extra static helper in the patch class is ignored by the patcher.

On the lease, the mark is taken inside the existing first-Acquire branch, next to the cursor and EventSystem capture. That gives it the same idempotency as the rest of that state: repeated `Acquire` calls from the frame update do not move it, and a press that happened before the window took input is never reported. The comment on that branch has to mention the mark too. The new query returns false while the lease is inactive. When the counter differs from the mark, it moves the mark up to the counter and returns true. Several swallowed toggles before one poll therefore collapse into a single request, which is what a window wants: one close, not several. `Dispose` does not need to touch the mark, because the next first Acquire overwrites it anyway.

Take an example. The first `Acquire` happens with `Swallowed` at 0, so the mark becomes 0. The player presses pause and the guard returns false and raises `Swallowed` to 1. The next poll sees 1 against 0, returns true and stores 1. A second poll in the same frame returns false. Under the present lines the same press just returns false from `Prefix`, and the window never finds out.

There is one edge case. The guards count based on `OwnsModalInput`, while the query depends on the lease being active. The plugin probably checks these two for consistency already. If they disagree, a press is either not swallowed at all, and the native pause runs as it does today, or it is swallowed before Acquire and excluded by the mark. Either way no phantom close appears. Integer overflow of the counter is not a realistic concern at one increment per key press.

A test should pin four things down. First, a press swallowed before the first Acquire is not reported. Second, one press is reported exactly once. Third, two presses between polls yield a single true. Fourth, after Dispose and a fresh Acquire, earlier presses do not leak into the new session. Existing callers are unaffected: `Acquire`, `Dispose` and `Active` keep their signatures and behaviour, and the prefixes still skip the native toggle under the same condition.

@@ -17,24 +17,34 @@
  }
  [HarmonyPatch(typeof(PauseManager),"CCTogglePause")] static class ModalPauseGuard{
   /// <summary>
-  /// Returning false skips the native pause toggle.
+  /// Number of pause toggles swallowed while the plugin owned modal input. It only grows; the
+  /// lease compares it against the value it saw last to hand new presses to the window.
   /// </summary>
-  static bool Prefix(){return !(Plugin.Instance&&Plugin.Instance.OwnsModalInput);}
+  internal static int Swallowed;
+  /// <summary>
+  /// Returning false skips the native pause toggle; the skipped press is counted in Swallowed.
+  /// </summary>
+  static bool Prefix(){return !Swallow();}
+  /// <summary>Shared by both pause guards so each skipped toggle is counted once.</summary>
+  internal static bool Swallow(){if(!(Plugin.Instance&&Plugin.Instance.OwnsModalInput))return false;Swallowed++;return true;}
  }
  [HarmonyPatch(typeof(PauseManager),"CCToggleMinimalPause")] static class ModalMinimalPauseGuard{
-  static bool Prefix(){return !(Plugin.Instance&&Plugin.Instance.OwnsModalInput);}
+  static bool Prefix(){return !ModalPauseGuard.Swallow();}
  }
  /// <summary>Temporarily gives the window explicit control without leaking cursor/EventSystem state.</summary>
  internal sealed class ModalInputLease:IDisposable{
   readonly Dictionary<EventSystem,bool> systems=new Dictionary<EventSystem,bool>();
   readonly Dictionary<ControllerMap,bool> maps=new Dictionary<ControllerMap,bool>();
   EventSystem previous;CursorLockMode previousLock;bool previousVisible,active;float nextDiscovery;
+  // Value of ModalPauseGuard.Swallowed already handed to the window (or present when the lease began).
+  int pauseMark;
   internal bool Active{get{return active;}}
   /// <summary>Acquire is deliberately idempotent: UI ordering may acquire it both immediately and from the frame update.</summary>
   internal void Acquire(EventSystem own){
-   // Previous cursor and EventSystem state is captured only on the first Acquire, so repeated
-   // calls don't record the window's own settings as the originals.
-   if(!active){active=true;previous=EventSystem.current;if(previous==own)previous=null;previousLock=Cursor.lockState;previousVisible=Cursor.visible;}
+   // Previous cursor and EventSystem state, and the pause mark, are captured only on the first
+   // Acquire, so repeated calls don't record the window's own settings as the originals and
+   // pause presses from before the window took input are never reported.
+   if(!active){active=true;previous=EventSystem.current;if(previous==own)previous=null;previousLock=Cursor.lockState;previousVisible=Cursor.visible;pauseMark=ModalPauseGuard.Swallowed;}
    // Rescans at most every half second; systems already recorded keep their first-seen enabled
    // flag, so restore uses the pre-modal value.
    if(Time.unscaledTime>=nextDiscovery){nextDiscovery=Time.unscaledTime+.5f;foreach(EventSystem es in UnityEngine.Object.FindObjectsOfType<EventSystem>())if(es&&es!=own&&!systems.ContainsKey(es))systems.Add(es,es.enabled);}
@@ -50,5 +60,15 @@
    foreach(var kv in systems)try{if(kv.Key)kv.Key.enabled=kv.Value;}catch(Exception){}
    maps.Clear();systems.Clear();if(previous&&previous.isActiveAndEnabled)EventSystem.current=previous;Cursor.lockState=previousLock;Cursor.visible=previousVisible;active=false;nextDiscovery=0;
   }
+  /// <summary>
+  /// Reports, once, that a pause toggle was swallowed since the first Acquire or the last call,
+  /// so the window can treat it as a close/back request instead of losing the press. Several
+  /// presses between calls collapse into one request; an inactive lease reports nothing.
+  /// </summary>
+  internal bool ConsumePauseRequest(){
+   if(!active)return false;
+   int seen=ModalPauseGuard.Swallowed;if(seen==pauseMark)return false;
+   pauseMark=seen;return true;
+  }
  }
 }
